Status responses can yield values that belong to a different key. The lookup accepts a key name wherever its text appears, so the record flag can be filled from the emergency record line, and a channel's audio setting from its live-audio line. This happens when the longer key comes first or the shorter one is absent, and a response lacking a required key can then pass as complete. Each value should come only from its own key, in any line order, and a key that is absent should count as absent. Responses that are read correctly today must give the same result.

StrFind locates a key with a bare IndexOf over the whole response and takes whatever follows the first hit as the value. Nothing checks that the hit is the start of a key. That is harmless for most names, but it breaks as soon as one key ends with the full text of another. Two such pairs matter here: REC= is the tail of EM_REC=, and for every channel AUDIO_nnCH= is the tail of LIVE_AUDIO_nnCH=.

The failure takes two forms. If the longer key stands earlier in the text, the short key's own line is present but never reached, and the wrong number is stored. If the short key is missing altogether, the search still succeeds on the longer one, so the caller is told the key was found. The second form is worse, because the analyzer depends on a false result from StrFind to notice an incomplete response or the end of the channel data.

Take a response beginning with LIVE_PLAY=1, then EM_REC=1, then REC=0, each ended by CRLF. Today the search for REC= hits index 16, inside EM_REC=, and RecordChannelAll becomes 1 although the device says 0. With the new lookup the hit at 16 is preceded by an underscore and is skipped. The search continues to index 23, where the preceding character is a line feed, and RecordChannelAll becomes 0.

For the channel case, take channel 3 with REC_03CH=1 and LIVE_AUDIO_03CH=1 but no AUDIO_03CH line. Today the audio search matches inside the live-audio key, returns true with 1, and an audio entry is added for a setting the device never sent. Under the new rule StrFind returns false, the break after the audio check runs, and channel 3 has its record entry only. That is what the break is evidently there for; at present it cannot fire while the live-audio line for the same channel exists.

The obvious local alternative is to reorder the lookups or search for a longer literal such as CRLF plus the key at the two affected call sites. Reordering does nothing, since each search scans the whole text again. Prefixing CRLF fails for a key at the very start of the body and would leave the weakness in StrFind for the next key that happens to share a tail. The rule belongs in the lookup, where every key gets it.

I also considered demanding that a key sit exactly at the start of a line. That is tidier on paper, but stricter than the problem requires: a leading space or a stray byte order mark before a key is tolerated now and would suddenly turn into a failure. Instead I reject a hit only when the character before it could itself belong to a key name, meaning an upper-case ASCII letter, a digit or an underscore. Those are the characters the key names use, so the collisions go away and harmless leading characters stay harmless.

The search has to carry on after a rejected hit rather than give up, otherwise the first example would report REC= as missing. FindKeyWord therefore loops, restarting one character past the rejected position, until it finds a whole key or runs out of text. Position 0 is accepted outright, as there is no character before it to inspect. An empty keyword is also found at 0, so the existing length check in StrFind still has to turn that into false, and I keep it.

I use ordinal comparison in the new search. The key names are plain protocol text, and the code both looks at the character right before the hit and cuts the string by the key's length right after it. Both steps rely on exact character positions, which a culture-sensitive search does not promise. Once a key is found, the way its value is cut out and parsed stays as it is.

Callers can notice a difference beyond corrected numbers. A response with EM_REC= but no REC= line can pass the record check today; from now on it fails there and should end up in the analyzer's failure result. A channel without its own audio key ends the channel scan, so later channels are no longer collected either. I accept both, because the alternative is reporting values the device did not give for those keys. Whether any firmware really omits the audio key for some channels still has to be checked against a device.

Tests should pin the pairs in both orders: EM_REC before REC and after it, LIVE_AUDIO before AUDIO and after it, with different values on each side so that a mix-up shows. One case should drop the REC line while keeping EM_REC and expect no success. Another should drop one channel's audio line and expect its record entry without an audio entry. A key at the very start of the body and a key behind a leading space should both still be found.

@@ -4,7 +4,8 @@
  * audio and live-audio values follow for channels 01 upward, until a channel's key is missing. The
  * remaining flags come after them. Success is returned only when the HTTP status is OK, the body
  * is non-empty and every required key is found; any other case returns a fresh object marked
- * AuthenticationErr. StrFind locates each key by a plain substring search on the whole text.
+ * AuthenticationErr. StrFind searches the whole text for each key and accepts only a whole key
+ * name, never the tail of a longer one, so the order of the lines does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             {
                 response.LivePlay = info;
 
+                // "EM_REC=" ends in the same text. Only the key's own line counts, so a response
+                // without it fails here instead of taking over the emergency record flag.
                 if (StrFind("REC=", STATUS_LF, cgi, ref info))
                 {
                     response.RecordChannelAll = info;
@@ -81,6 +84,8 @@
                         {
                             recordChannel.Add(i, info);
 
+                            // The LIVE_AUDIO key of the same channel ends in this text, but does
+                            // not stand in for a missing AUDIO key.
                             keyWord = "AUDIO_" + String.Format("{0:D2}", i) + "CH=";
 
                             if (!StrFind(keyWord, STATUS_LF, cgi, ref info))
@@ -185,6 +190,9 @@
         /// <summary>
         /// ステータス情報からキーワードに対応する値を取得します
         /// </summary>
+        /// <remarks>
+        /// Returns false when the keyword occurs only as the tail of a longer key.
+        /// </remarks>
         /// <param name="KeyWord">キーワード</param>
         /// <param name="KeyWordEnd">キーワード終了マーク</param>
         /// <param name="cgiRetStr">ステータス情報</param>
@@ -199,9 +207,9 @@
             int keyWordSize = KeyWord.Length;
 
             //取得したい情報のParamerterの位置を探索する
-            int keyWordIndex = cgiStr.IndexOf(KeyWord);
-
-            // An empty keyword returns false even though IndexOf finds it at position 0.
+            int keyWordIndex = FindKeyWord(KeyWord, cgiStr);
+
+            // An empty keyword returns false even though FindKeyWord finds it at position 0.
             if (keyWordIndex != -1 && 0 < keyWordSize)
             {
                 //取得したい情報のパラメータ先頭位置を切り出し
@@ -227,6 +235,40 @@
             return false;
         }
 
+        /// <summary>
+        /// キーワード全体が一致する位置を探索します
+        /// </summary>
+        /// <remarks>
+        /// A hit inside a longer key is skipped and the search goes on behind it. For example,
+        /// "REC=" is not accepted within "EM_REC=", but is still found on a later line.
+        /// </remarks>
+        /// <param name="KeyWord">キーワード</param>
+        /// <param name="cgiRetStr">ステータス情報</param>
+        /// <returns>キーワードの先頭位置(見つからない場合は-1)</returns>
+        private static int FindKeyWord(string KeyWord, string cgiRetStr)
+        {
+            int index = cgiRetStr.IndexOf(KeyWord, StringComparison.Ordinal);
+
+            while (index != -1)
+            {
+                if (index == 0 || !IsKeyWordChar(cgiRetStr[index - 1]))
+                    return index;
+
+                index = cgiRetStr.IndexOf(KeyWord, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// キーワードに使用される文字(英大文字、数字、アンダースコア)かどうかを判断します
+        /// </summary>
+        /// <param name="c">判断する文字</param>
+        /// <returns>結果TRUE/FALSE</returns>
+        private static bool IsKeyWordChar(char c)
+        {
+            return ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9') || c == '_';
+        }
+
         #endregion
     }
 }
